When FastFadeTime or DimmingCurve is set to a key that is missing from its loaded list, the control silently selects the first entry. The user sees a setting the device does not have, and reading the property back returns the wrong key. Add an opt-in property, ShowUnknownValues, false by default. While it is true, such a key appears as its own selected entry, for example "7 (?)", and reads back unchanged, with a single Changed event. The added entry must not pile up or outlive the next different key written. With the option off, unknown keys keep selecting the first entry.

SetComboBoxValue looks for the requested key in the combo's data source and, when nothing matches, assigns the first key instead. The combo therefore always holds a key from its list, but the value asked for is lost without any sign. The comment in the FastFadeTime setter states it plainly: with keys {0, 5}, setting 7 selects 0.

That matters because the control is used in both directions. The view writes view model values into FastFadeTime and DimmingCurve, and it also copies both properties back into the view model as bytes. If a device holds 7 and the list only knows 0 and 5, the control shows the text for 0, and the next copy back probably stores 0 over the 7. Nobody chose that change, and nothing on screen hints at it.

I want the control to be able to show what it was given. The dictionary supplied by the caller remains the set of meaningful choices, but a key outside it deserves a visible entry of its own. The user can then see that the value is odd and decide whether to replace it, and the getter returns what was written.

It has to be opt-in. Existing code may depend on the fallback, and the view loads its lists and writes its values without asking for anything else. A boolean that starts false keeps that path: a known key is assigned directly, an unknown one resolves to the first loaded key, and that key is assigned in the same way through SelectedValue.

Throwing on an unknown key would be an alternative, but then one unexpected device value could stop a whole view from filling. Leaving the combo with no selection is worse still, because an int property has no natural way to express an empty choice. The caller could also add the key to its dictionary before loading, but then every caller repeats the lookup and has to reload whenever the value changes. The control already performs that lookup, so the decision belongs here.

For the text I use the number followed by a question mark in brackets. All other entry texts come from the caller, possibly translated, so I would rather not put an English word among them. With the number first, the useful part also survives if the entry is clipped. How well it fits the combos still has to be checked on screen.

The added entry must not become permanent. If I appended to whatever list is currently bound, writing 7 and then 9 would leave both in the drop-down, and a later known key would leave them there too. So I keep the list built in InitializeComboBox for each combo and always start from it. The extended list is a copy, which means the loaded options are never altered. The loaded list is stored before the combo is bound, so it is available even if binding triggers code that writes a value.

A known key written while an extended list is bound puts the loaded list back. I recognise that case by comparing the bound data source with the stored list by reference, which needs no extra flag. If the user picks another entry by hand, the added one stays available until a different key is written or the list is loaded again, so a mistaken click can still be undone.

Events are the delicate part. Changing DataSource probably moves the selection to the first entry before I can assign the wanted key. If that intermediate step reached a subscriber, the view could read 0 and store it, which is exactly the loss I am trying to prevent. While rebinding I therefore set _holdEvents, restore its earlier value in a finally block, and only then raise the matching event once. Restoring the earlier value rather than false matters when the caller has already suspended events. I rely on OnChangedFastFadeTime and OnChangedDimmingCurve dropping their events while _holdEvents is true, so a caller's own suspension still wins.

The event is raised only if the selected key really differs before and after. The setter's own comparison covers most cases, but not this one: 7 is shown, the user picks 0 by hand, the option is turned off, and 9 is written. The fallback lands on 0 again while the leftover entry is cleared away, so the selection has not changed and no event is due.

Take keys {0, 5}, with 5 selected. Under the present lines, setting FastFadeTime to 7 finds no match, assigns 0, and the getter returns 0. Under the new lines with the option on, the combo is bound to entries for 0, 5 and 7, the last reading "7 (?)", and the getter returns 7 after one ChangedFastFadeTime. With the option off, the key resolves to 0 and is assigned directly, the same outcome as now.

Continue from there by writing 9 with the option still on. The copy starts from 0 and 5 again, so the list holds 0, 5 and 9, and the entry for 7 is gone. Writing 5 next puts the loaded two entries back and selects 5. Today that sequence gives 0 for the 9 and then 5, so only the unknown step reads differently at the end.

Changing the option does not touch the current selection; it applies to the next write that differs from what is selected. Applying it backwards would mean remembering requests that had already been replaced, and a property that quietly moves a selection would be surprising. Loading a list again still ends on its first key, since InitializeComboBox passes dsList[0].Key, and that key is always among the loaded options. The two comments that describe the fallback as unconditional have to mention the option.

Tests should pin the default first: unknown 7 reads back as 0. With the option on they should check that 7 reads back as 7, that its text is "7 (?)", that exactly one event arrives and the value seen in the handler is 7, and that no event arrives while events are suspended. They should then write 9 and 5 in turn and check the entries after each, repeat the main case for DimmingCurve, and cover the switch-off case where the fallback key is already selected.

@@ -3,11 +3,12 @@
  * dimming curve, each filled from a caller-supplied dictionary of int keys and display text.
  * Callers load each list through its configuration method, then read and write the selected key
  * through the int properties, whose setters run the combo update through
- * Utility.Threading.ExecuteAction with this control. Each combo has a border status and a status
- * message, shown through a ZentevikStatusDecorator that is created in the constructor and disposed
- * with the control. A selection change in either list raises the matching Changed event unless
- * events are suspended. The properties and the suspend and resume methods throw
- * ObjectDisposedException once the control is disposed.
+ * Utility.Threading.ExecuteAction with this control. A key that is missing from its list selects
+ * the first entry, or an added entry of its own while ShowUnknownValues is true. Each combo has a
+ * border status and a status message, shown through a ZentevikStatusDecorator that is created in
+ * the constructor and disposed with the control. A selection change in either list raises the
+ * matching Changed event unless events are suspended. The properties and the suspend and resume
+ * methods throw ObjectDisposedException once the control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// Starts true, which matches the table panel's default enabled state.
         /// </summary>
         private bool _configuringAllowed = true;
+        /// <summary>
+        /// Starts false, so a key that is missing from its list selects the first entry.
+        /// </summary>
+        private bool _showUnknownValues;
+        /// <summary>
+        /// The options loaded for each combo, without any entry added for an unknown key.
+        /// </summary>
+        private readonly Dictionary<ComboBox, List<KeyValuePair<int, string>>> _loadedOptions =
+            new Dictionary<ComboBox, List<KeyValuePair<int, string>>>();
 
         /// <summary>
         /// Initializes class with default values.
@@ -98,9 +108,10 @@
                 if (FastFadeTime != value)
                 {
                     _fastfadeTime = value;
-                    // A key that is not in the list selects the first entry instead; with keys {0,
-                    // 5}, setting 7 selects 0. If the selected index moves, SelectedIndexChanged
-                    // fires and ChangedFastFadeTime is raised unless events are suspended.
+                    // A key that is not in the list selects the first entry instead, unless
+                    // ShowUnknownValues is true; with keys {0, 5}, setting 7 selects 0, or an added
+                    // entry for 7. If the selection moves, ChangedFastFadeTime is raised unless
+                    // events are suspended.
                     Utility.Threading.ExecuteAction(() => { SetComboBoxValue(cboFastFadeTime, value); }, this);
                 }
             }
@@ -126,6 +137,28 @@
                     _dimmingCurve = value;
                     Utility.Threading.ExecuteAction(() => { SetComboBoxValue(cboDimmingCurve, value); }, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets a value to specify if a key that is missing from its list is shown as an
+        /// entry of its own, like "7 (?)", instead of selecting the first entry. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the next key written; the current selection stays as it is. An added entry
+        /// remains until a different key is written or the list is loaded again.
+        /// </remarks>
+        public bool ShowUnknownValues
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _showUnknownValues;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _showUnknownValues = value;
             }
         }
 
@@ -356,6 +389,8 @@
             // ComboBox.DataSource needs a list rather than a dictionary; the list follows the
             // dictionary's enumeration order, and its first entry becomes the default selection.
             List<KeyValuePair<int, string>> dsList = dataSource.ToList();
+            // Stored before binding, because SetComboBoxValue looks keys up in the loaded options.
+            _loadedOptions[comboBox] = dsList;
             // ValueMember and DisplayMember name the KeyValuePair properties, so SelectedValue is
             // the int key and the drop-down shows the text.
             comboBox.ValueMember = "Key";
@@ -369,17 +404,59 @@
 
         private void SetComboBoxValue(ComboBox comboBox, int value)
         {
-            // The cast relies on the List of int-to-string pairs that InitializeComboBox installs
-            // as the data source.
-            if (((List<KeyValuePair<int, string>>)comboBox.DataSource).Any(x => x.Key == value))
-            {
+            List<KeyValuePair<int, string>> loaded = _loadedOptions[comboBox];
+            bool isKnown = loaded.Any(x => x.Key == value);
+            if (!isKnown && _showUnknownValues)
+            {
+                // The copy starts from the loaded options, so an entry added for an earlier
+                // unknown key is replaced.
+                List<KeyValuePair<int, string>> extended = loaded.ToList();
+                extended.Add(new KeyValuePair<int, string>(value, value + " (?)"));
+                RebindComboBox(comboBox, extended, value);
+                return;
+            }
+
+            // Unknown values fall back to the first key while ShowUnknownValues is false.
+            int key = isKnown ? value : loaded.First().Key;
+            if (ReferenceEquals(comboBox.DataSource, loaded))
+            {
+                comboBox.SelectedValue = key;
+            }
+            else
+            {
+                // An entry added for an earlier unknown key is still in the list; drop it.
+                RebindComboBox(comboBox, loaded, key);
+            }
+        }
+
+        private void RebindComboBox(ComboBox comboBox, List<KeyValuePair<int, string>> options, int value)
+        {
+            object previous = comboBox.SelectedValue;
+            bool heldBefore = _holdEvents;
+            // Binding can select another entry on the way, which subscribers must not see.
+            _holdEvents = true;
+            try
+            {
+                comboBox.DataSource = options;
                 comboBox.SelectedValue = value;
             }
+            finally
+            {
+                _holdEvents = heldBefore;
+            }
+
+            if (Equals(previous, comboBox.SelectedValue))
+            {
+                return;
+            }
+
+            if (comboBox == cboFastFadeTime)
+            {
+                OnChangedFastFadeTime();
+            }
             else
             {
-                // Unknown values fall back to the first key, so the combo always holds a key from
-                // its list.
-                comboBox.SelectedValue = ((List<KeyValuePair<int, string>>)comboBox.DataSource).First().Key;
+                OnChangedDimmingCurve();
             }
         }
 
